ExcelDAO offers two ways to read a workbook: every worksheet from a stream, or one named sheet from a file. An importer that needs two sheets of one file has to open the workbook twice, and one that has a stream gets tables for sheets it never uses. GetData should also accept a set of sheet names, with either a stream or a file name, and return only those sheets from a single opening. Names may carry the trailing "$" and differ in case; missing or blank sheets give no table. Existing calls keep working.

There are two reading paths here, and neither fits a caller that wants a few sheets. GetData takes a stream, opens the workbook and hands it to CreateDataSet, which walks every entry in workbook.Worksheets and builds and populates a table for each. GetTableData takes a file name and one sheet name, and calls OpenWorkbook each time. Nothing sits between "everything" and "exactly one".

The gap matters in practice. The Excel subject data importer calls GetTableData separately for its subject table and its encounter table, passing the same file name field. Each call reads and parses the whole file again, and if someone saves the workbook between the two calls, the subjects and encounters come from different versions. The stream-based importers have the opposite cost: they get all worksheets, including any notes or lookup sheets a user has added, with every cell copied into a DataTable.

I want the selection to live in CreateDataSet, because that is where the worksheets are already enumerated and the tables built. The alternative the code suggests is a loop over ExcelUtils.CreateDataTable, one call per requested name, on a shared workbook. That would work for the file case, but it would give a second way of assembling a DataSet next to the existing one, and the tables would come out in request order rather than workbook order. Filtering the existing loop keeps one assembly routine for both the full and the selective read.

So CreateDataSet gains a second parameter, a set of worksheet names, where null means every worksheet. The existing GetData passes null and therefore still visits all of them in the same order. The public overloads never pass null on: they build a set from what the caller gives, so an empty list yields an empty DataSet, not the whole workbook. A null list fails in the foreach that builds the set, which I prefer to quietly reading everything.

Names need the same treatment GetTableData already gives them. It strips trailing "$" characters with TrimEnd, since the sheet list hands names out in that form. I move that expression into a small helper and use it for both, so a name that works for one method means the same sheet for the other. The helper inherits the existing limit: "Cost$$" becomes "Cost", so a sheet whose real name ends in "$" still cannot be picked by name. Changing that rule would alter what GetTableData finds, and it is a separate question.

For case I use a HashSet with StringComparer.OrdinalIgnoreCase, because Excel itself does not allow two sheets whose names differ only in case. That means a request can never match two sheets by accident, and a header typed as "encounters" in some setting still finds "Encounters". A name requested twice, or once with "$" and once without, collapses into one entry, so the same worksheet is not added twice. StringComparer needs the System namespace imported.

Take a workbook with three filled sheets, Subjects, Encounters and Notes. Today GetData on its stream gives three tables, and the only way to avoid Notes is two GetTableData calls with two openings. With the new overload and the names "Subjects$" and "encounters", the set holds "Subjects" and "encounters"; the loop takes the first two sheets, skips Notes before any table is created for it, and returns two tables from one opening. Adding "Visits$" to the request changes nothing, since no worksheet matches it.

Blank sheets deserve care. The present loop adds the table only when CreateTable returns something, but then calls PopulateTable regardless, handing it null for a sheet without a table. PopulateTable probably tolerates that, but I do not want the promise that a blank sheet gives no table to rest on it. Moving on to the next worksheet as soon as the table is null makes it hold for the full read as well; if PopulateTable does return quietly on null, existing callers see no difference.

Opening also gets tidied, because the new overloads need it from both a stream and a file name. The stream version of OpenWorkbook takes over the factory call, and the file version keeps its using block and delegates to it. The caller's own stream is not disposed by GetData, just as today, while the file stream is still closed as soon as the workbook has been read.

Tests should use a small workbook with two filled sheets, an extra one and a blank one. They should pin that the one-argument GetData still returns all filled sheets, that a selection returns only the named ones in workbook order even when requested in reverse, that "$" and case do not matter, and that missing, blank and empty requests add no tables. Comparing a selected table with what GetTableData returns for the same sheet is also worthwhile: the two go through different ExcelUtils entry points, and their agreement is likely but still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -17,9 +18,25 @@
 		/// </summary>
 		public static DataSet GetData( Stream excelStream )
 		{
-			SpreadsheetGear.IWorkbook workbook = SpreadsheetGear.Factory.GetWorkbookSet().Workbooks.OpenFromStream( excelStream );
+			return CreateDataSet( OpenWorkbook( excelStream ), null );
+		}
 
-			return CreateDataSet( workbook );
+		/// <summary>
+		/// Creates and populates a <see cref="DataSet"/> for the named Worksheets only, in the order
+		/// of the Workbook. A name may carry the trailing "$" of the sheet list, and its case does
+		/// not matter. A missing or empty sheet gives no table.
+		/// </summary>
+		public static DataSet GetData( Stream excelStream, IEnumerable<string> sheetNames )
+		{
+			return CreateDataSet( OpenWorkbook( excelStream ), GetWorksheetNames( sheetNames ) );
+		}
+
+		/// <summary>
+		/// The same selection of Worksheets from a file, which is opened once for all of them.
+		/// </summary>
+		public static DataSet GetData( string excelFileName, IEnumerable<string> sheetNames )
+		{
+			return CreateDataSet( OpenWorkbook( excelFileName ), GetWorksheetNames( sheetNames ) );
 		}
 
 		/// <summary>
@@ -28,7 +45,7 @@
 		/// </summary>
 		public static DataTable GetTableData( string excelFileName, string sheetName )
 		{
-			return ExcelUtils.CreateDataTable( OpenWorkbook( excelFileName ), sheetName.TrimEnd( '$' ) );
+			return ExcelUtils.CreateDataTable( OpenWorkbook( excelFileName ), GetWorksheetName( sheetName ) );
 		}
 
 		/// <summary>
@@ -68,19 +85,46 @@
 		{
 			using( Stream stream = File.OpenRead( excelFileName ) )
 			{
-				return SpreadsheetGear.Factory.GetWorkbookSet().Workbooks.OpenFromStream( stream );
+				return OpenWorkbook( stream );
 			}
 		}
 
-		private static DataSet CreateDataSet( IWorkbook workbook )
+		private static IWorkbook OpenWorkbook( Stream excelStream )
+		{
+			return SpreadsheetGear.Factory.GetWorkbookSet().Workbooks.OpenFromStream( excelStream );
+		}
+
+		// the sheet list appends "$" to each name
+		private static string GetWorksheetName( string sheetName )
+		{
+			return sheetName.TrimEnd( '$' );
+		}
+
+		private static HashSet<string> GetWorksheetNames( IEnumerable<string> sheetNames )
+		{
+			// Excel does not tell sheet names apart by case
+			HashSet<string> worksheetNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			foreach( string sheetName in sheetNames )
+			{
+				worksheetNames.Add( GetWorksheetName( sheetName ) );
+			}
+			return worksheetNames;
+		}
+
+		// worksheetNames is null to include every worksheet
+		private static DataSet CreateDataSet( IWorkbook workbook, HashSet<string> worksheetNames )
 		{
 			DataSet dataSet = new DataSet();
 
 			foreach( IWorksheet worksheet in workbook.Worksheets )
 			{
+				if( worksheetNames != null && !worksheetNames.Contains( worksheet.Name ) ) continue;
+
 				IList<int> columnsToInclude = new List<int>();
 				DataTable nestedTable = ExcelUtils.CreateTable( worksheet, columnsToInclude );
-				if( nestedTable != null ) dataSet.Tables.Add( nestedTable );
+				if( nestedTable == null ) continue;
+
+				dataSet.Tables.Add( nestedTable );
 				ExcelUtils.PopulateTable( nestedTable, worksheet, columnsToInclude );
 			}
 
